A custom properties folder only ever hands out its first CustomProperties child. If the folder holds more than one, the rest are silently dropped, and code working through this class cannot reach them or even tell that they exist. Please let callers read every CustomProperties item in the folder as a collection, in the order the children come back, with an empty collection when there are none. The existing CustomProperties property must keep behaving as it does today: the first item, or null when the folder has none.

The CustomProperties getter fetches the children through Wrapper.Children(), walks them in order and returns a new CustomProperties object for the first one whose ItemType is "CustomProperties". Its own comment admits that any later ones are ignored. Nothing tells the caller this has happened: a folder with one such child and a folder with three look exactly alike through this property. The limit comes from the shape of the member, since a property returning a single object has nowhere to put a second one.

The loop also ties two jobs together: deciding which children count as custom properties, and deciding that one is enough. I want the first job on its own, so that the single-item property and a new collection property cannot drift apart on what they accept. A private iterator, EnumerateCustomProperties, takes over the scan and the type check and yields a wrapped item per match. CustomProperties then becomes FirstOrDefault over it, and a new public property, AllCustomProperties, becomes ToList over it.

I considered changing the type of CustomProperties itself to a collection, but that breaks any code that reads it as one object. Camera, Hardware, Microphone, Speaker and others build this folder and hand it out, so the property is probably read in many places. Throwing when a second child turns up would expose the problem, but it would turn folders that work today into failures. An additional member leaves present callers alone and gives the information to those who ask for it.

Using an iterator rather than a method that fills a list matters for the old property. Today the getter stops at the first match and constructs exactly one CustomProperties. FirstOrDefault pulls one element and then disposes the enumerator, so that is still the case; building the full list first would wrap items only to throw them away. Deferred execution brings no surprise here, because both properties consume the sequence before they return. Wrapper.Children() is therefore still called once per access, inside the getter, and an exception from it surfaces at the same point as before.

Take a folder whose children have the item types "CustomProperties", "Other" and "CustomProperties". Under the present lines the only result is an object around the first child, and the third is lost. With the new lines CustomProperties still gives an object around the first child, while AllCustomProperties gives two entries, for the first and third children in that order. For a folder whose only child is "Other", CustomProperties is null both before and after, and AllCustomProperties is an empty collection, so a caller can loop over it without a check.

AllCustomProperties returns ICollection backed by a fresh List on every access. That follows the getter's existing habit of scanning each time with no caching, and it means a caller who adds to or removes from the list affects only a private copy, which the documentation should state. The cost is that reading the property repeatedly in a loop condition fetches the children repeatedly, just as the present property does. The class summary and the summary on CustomProperties also need to say which member gives what, because "Custom properties" alone would leave the choice between the two unclear. Whether the server ever places several such children in one folder still has to be checked, but the class should not hide them if it does.

A test should pin down four things: the old property returns the first match even when a child of another type precedes it; it returns null when nothing matches; the collection keeps child order and skips other types; and the collection is empty rather than null without matches. It is also worth asserting that two reads of the collection give separate lists. The class carries ExcludeFromCodeCoverage, so such tests will not show up in coverage figures, and they will probably need a stand-in for whatever Wrapper talks to.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -7,6 +9,7 @@
     /// CustomPropertiesFolder specific configuration item.
     /// Inherits from general ConfigurationItem class.
     /// Categories included are General.
+    /// Gives access to the first CustomProperties item in the folder, or to all of them.
     /// </summary>
     [ExcludeFromCodeCoverage] // Not annotated with "NoCoverageCommandLine" because it causes unit testing deadlocks.
     public class CustomPropertiesFolder : IConfigurationItem
@@ -41,25 +44,42 @@
         }
 
         /// <summary>
-        /// Custom properties
+        /// The first custom properties item in this folder, or null when there is none.
+        /// Use <see cref="AllCustomProperties"/> to get every item.
         /// </summary>
         public CustomProperties CustomProperties
         {
             get
             {
-                // The children are scanned on every access, with no caching.
-                ConfigurationItem[] subItems = Wrapper.Children();
-                foreach (ConfigurationItem subItem in subItems)
+                // Callers must handle null when the folder has no CustomProperties child.
+                return EnumerateCustomProperties().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// All custom properties items in this folder, in the order of the folder's children.
+        /// The collection is empty when there are none. It is built anew on every access, so
+        /// adding or removing entries does not affect the folder.
+        /// </summary>
+        public ICollection<CustomProperties> AllCustomProperties
+        {
+            get
+            {
+                return EnumerateCustomProperties().ToList();
+            }
+        }
+
+        // The children are scanned on every enumeration, with no caching. Items are created one
+        // at a time, so a caller that stops early creates no more than it needs.
+        private IEnumerable<CustomProperties> EnumerateCustomProperties()
+        {
+            ConfigurationItem[] subItems = Wrapper.Children();
+            foreach (ConfigurationItem subItem in subItems)
+            {
+                if (subItem.ItemType == "CustomProperties")
                 {
-                    if (subItem.ItemType == "CustomProperties")
-                    {
-                        // Only the first child of this type is returned; any later ones are
-                        // ignored.
-                        return new CustomProperties(ServerId, subItem);
-                    }
+                    yield return new CustomProperties(ServerId, subItem);
                 }
-                // Callers must handle null when the folder has no CustomProperties child.
-                return null;
             }
         }
     }
